Switching a table group's header or footer on or off only works when the command is handed exactly one group index. Started without one, it quietly does nothing, even if the user has selected a row of the very group they mean. Let the two toggle commands work on the group of the selected rows when no index is passed, and leave a sensible selection afterwards, since the selected row may be the one that goes away. A selection covering several groups should still change nothing. Calls that pass a valid index must behave as they do today, selection included.

After the check for a missing designer or report item, both toggle handlers make the same test: if `arg1` is null or its `Count` is not 1, they return `CommandStatus.NoError`. Only after that do they read the index with `(arg1 as int[])[0]`. So a command started from somewhere that carries no argument ends there, with a success status and no visible effect. The user has no hint that a group index was expected.

The information needed is already at hand. The designer knows its selected row indexes through `GetSelection().Rows`, and `GetDeleteGroupIndexes` turns such indexes into distinct zero-based group indexes, ignoring out-of-range rows and rows whose `GroupNumber` is 0. I know that group deletion in this program resolves its target from the selection in that way, so having the toggles do the same is consistent with its neighbours rather than a new convention.

I put the choice of group in one private method, `GetToggleGroupIndex`, because the header and footer handlers need precisely the same rule and two copies would drift. It returns -1 when there is no single group to work on. The name `GetDeleteGroupIndexes` is slightly off for a toggle, but the method is internal and used by other code, so I call it as it stands instead of renaming it.

The order of precedence matters. A non-empty argument always wins: one entry is used as the index, and more than one yields -1, which leads to the same quiet return as now. Only a null or empty argument reaches the selection. An empty argument does nothing today, so that is a deliberate difference along with null. Callers that mean a particular group probably always pass an array holding one index, but it is worth checking that none passes an empty collection expecting no effect.

For the selection I considered letting the first selected row decide and also toggling every group the selection touches. The first silently ignores part of what the user selected. The second needs a rule for groups in different states, where one has a header and another does not, and it would mean reworking both handler bodies. Requiring exactly one group is narrower and keeps the present single-group contract. Table header, footer and details rows carry no group, so a selection mixing a details row with rows of one group still resolves to that group.

The second half of the work is the selection after the toggle. Both handlers finish by calling `InitializeColumnsAndRows`, resetting the grid and adjusting its height, and nothing between those calls sets a selection. That is tolerable when the index comes from outside, but once the selected row picks the group, the common case is a user standing on a footer row and switching that footer off. The selected row then no longer belongs to the table, and the next command would start from something stale.

So `GetToggleGroupIndex` also hands back the model row that the choice came from, as `originRow`. I keep the model row and not its index because indexes shift when a row above appears or disappears, while the rebuild should reuse the same model objects. `SelectAfterGroupToggle` looks for that row in the rebuilt `designer.tableRows` first. If it is gone, it takes the first remaining row of the same group, and if the group has no rows left, it selects the table component itself. Falling back to row 0 would be simpler, but it would put the user on an unrelated row, and there might be no row 0 at all.

With an explicit index `originRow` stays null and neither handler touches the selection. This is on purpose. A panel that passes an index probably has the table selected while it is open, and moving the selection under it could close it or switch what it shows. The caller that knows its group keeps the selection behaviour it has now.

Take four designer rows with group numbers 0, 1, 0, 1: table header, group header, details, group footer. With row 3 selected and a null argument, the footer command currently stops at the `Count` test and returns. Under the new lines `GetDeleteGroupIndexes` gives {0}, the first matching row is 3, and group 0 loses its footer. After the rebuild the original row is not found, the first row with `GroupNumber` 1 is row 1, and that group header becomes selected. Had the header command been used instead, row 1 would go, and the footer, now at index 2, would stay selected because it is found by identity.

An argument of {0} resolves to index 0 in both versions, and `originRow` is null, so no selection call happens. An argument of {0, 1} returns without effect in both. One small difference remains at the edge: since -1 now means that no group was found, the range test also rejects negative indexes. At present an explicit -1 passes the `Count - 1 < idx` comparison and goes on to be used as an index, which probably throws; it will now be ignored like an index past the end.

The selection is set after `gridUI.Reset(true)` and before `AdjustHeight`, so the row lookup sees the rebuilt layout and happens inside the same `try`. The height calculation is not involved: `heightDelta` is settled before the rebuild, whichever way the group was chosen. I also extend the overview comment at the top, because these two handlers now read the selection only as a fallback.

Tests should pin the fallback for both commands with null and with an empty argument, the no-op for rows of two groups and for rows without any group, and the three selection outcomes: the original row survives, another row of the group takes over, or the table is selected. One further case should pass an explicit index while a row of a different group is selected, and assert that the index decides the group and that the selection is left alone.

@@ -6,7 +6,9 @@
  * StartTransaction/EndTransaction. They then call InitializeColumnsAndRows to rebuild
  * designer.tableRows from the model, Reset the grid UI, restore a selection and adjust the grid
  * height. Indexes taken before that rebuild refer to the old row layout, so each handler finishes
- * its model changes before rebuilding. The smart panel handlers set designer.SmartPanelTarget,
+ * its model changes before rebuilding. The group header and footer toggles take an explicit group
+ * index and fall back to the group of the selected rows only when no index is passed.
+ * The smart panel handlers set designer.SmartPanelTarget,
  * show the designer action UI, and set the target back to HomePage afterwards.
  */
 using System;
@@ -56,6 +58,26 @@
 			}
 
 			/// <summary>
+			/// Sets the selection after a group header or footer was toggled from the grid
+			/// selection. Expects designer.tableRows to be rebuilt already. Keeps originRow
+			/// selected if it still exists, otherwise takes the first remaining row of the group,
+			/// and selects the table itself when the group has no rows left.
+			/// </summary>
+			private void SelectAfterGroupToggle(int groupIndex, PageReportModel.TableRow originRow)
+			{
+				if (designer.SelectionService == null) return;
+
+				int rowIndex = Array.FindIndex(designer.tableRows, r => r.Row == originRow);
+				if (rowIndex < 0)
+					rowIndex = Array.FindIndex(designer.tableRows, r => r.GroupNumber == groupIndex + 1);
+
+				object target = rowIndex >= 0
+					? (object)((Win.Internal.IGridDesigner)designer).GetComponentForRow(rowIndex)
+					: Component;
+				designer.SelectionService.SetSelectedComponents(new object[] { target }, SelectionTypes.Replace);
+			}
+
+			/// <summary>
 			/// Maps the grid's selected row indexes to model rows. Returns an empty read-only list
 			/// when nothing is selected, or when the selection holds more indexes than the designer
 			/// has rows.
@@ -403,6 +425,32 @@
 				}
 				return groups.Distinct().ToArray();
 			}
+
+			/// <summary>
+			/// Finds the group a header or footer toggle works on. A non-empty argument wins and
+			/// must hold exactly one group index. Without one, the selected rows must belong to a
+			/// single group, and originRow returns the first selected row of that group; it is
+			/// null in every other case. Returns -1 when there is no single group.
+			/// </summary>
+			private int GetToggleGroupIndex(ICollection arg, out PageReportModel.TableRow originRow)
+			{
+				originRow = null;
+				if (arg != null && arg.Count > 0)
+					return arg.Count == 1 ? (arg as int[])[0] : -1;
+
+				var rows = ((Win.Internal.IGridDesigner)designer).GetSelection().Rows;
+				if (rows == null)
+					return -1;
+
+				var groups = GetDeleteGroupIndexes(designer.tableRows, rows);
+				if (groups.Length != 1)
+					return -1;
+
+				int first = rows.First(r => r >= 0 && r < designer.tableRows.Length
+					&& designer.tableRows[r].GroupNumber == groups[0] + 1);
+				originRow = designer.tableRows[first].Row;
+				return groups[0];
+			}
 			
 			[Tools.UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 292, "UpdateDeleteGroupsStatus")]
 			private CommandStatus OnDeleteGroups(ICollection arg1, out ICollection arg2)
@@ -451,15 +499,11 @@
 					return CommandStatus.NoError;
 				}
 
-				// Expects exactly one group index; any other argument, or an index past the last
-				// group, does nothing.
-				if (arg1 == null || arg1.Count != 1)
-				{
-					return CommandStatus.NoError;
-				}
-
-				var idx = (arg1 as int[])[0];
-				if (designer.ReportItem.TableGroups.Count - 1 < idx)
+				// Works on the one group given by the argument or, without an argument, by the
+				// selected rows. No single group, or an index out of range, does nothing.
+				PageReportModel.TableRow originRow;
+				var idx = GetToggleGroupIndex(arg1, out originRow);
+				if (idx < 0 || designer.ReportItem.TableGroups.Count - 1 < idx)
 				{
 					return CommandStatus.NoError;
 				}
@@ -496,6 +540,9 @@
 					designer.InitializeColumnsAndRows(false, false);
 
 					designer.gridUI.Reset(true);
+					// An explicit index leaves the selection alone.
+					if (originRow != null)
+						SelectAfterGroupToggle(idx, originRow);
 					designer.gridUI.AdjustHeight(heightDelta);
 				}
 				finally
@@ -516,13 +563,9 @@
 					return CommandStatus.NoError;
 				}
 
-				if (arg1 == null || arg1.Count != 1)
-				{
-					return CommandStatus.NoError;
-				}
-
-				var idx = (arg1 as int[])[0];
-				if (designer.ReportItem.TableGroups.Count - 1 < idx)
+				PageReportModel.TableRow originRow;
+				var idx = GetToggleGroupIndex(arg1, out originRow);
+				if (idx < 0 || designer.ReportItem.TableGroups.Count - 1 < idx)
 				{
 					return CommandStatus.NoError;
 				}
@@ -555,6 +598,8 @@
 					designer.InitializeColumnsAndRows(false, false);
 
 					designer.gridUI.Reset(true);
+					if (originRow != null)
+						SelectAfterGroupToggle(idx, originRow);
 					designer.gridUI.AdjustHeight(heightDelta);
 				}
 				finally
